The setpoint reference type describes its only field twice: once where the field is registered, and again by hand in the property grid attributes. A comment there says the tag follows the field's enum value, but the tag is a separate literal. Make name, tag and optional flag come from one definition each, and have element reads and writes share one lookup. Runtime behaviour and grid output must stay the same.

The constructor of TypeASN1 registers the field with the name "SetpointReference", the index from EnumChoice.SetpointReference and a literal true for optional. The attributes on the SetpointReference property then spell the same facts out again: the label string, the same string with a star as display name, a literal 0 as tag and a literal true as optional. Only PropertyOrder takes its value from the enum. The comment above AddField claims that the attributes use the enum for both tag and order, which is wrong for the tag. SetIndexValue has a smaller case of the same thing, since it repeats the base lookup with its double cast that GetIndexValue already performs.

I want one definition per fact. Attribute arguments must be compile-time constants, so the name and the optional flag become const members of TypeASN1, next to the constructor that registers them. I make them internal because nothing outside the assembly needs them. The tag needs no constant of its own: the enum member already carries the value, and PropertyOrder shows that the cast to int works in an attribute. I prefer consts over nameof on the enum member, because the registered name is then a deliberate string and not a by-product of an identifier, and no newer language version is required.

For today's values nothing moves. AddField still receives "SetpointReference", 0 and true; the label is still "SetpointReference", the display name "SetpointReference*", the tag 0 and the optional flag true. The difference appears on a later change. Suppose another member is placed ahead of SetpointReference in EnumChoice, so that its value becomes 1. Under the present lines the field registers at 1 and the order becomes 1, while the tag attribute stays at 0. Under the new lines all three become 1. The star in the display name remains a literal suffix; it probably marks optional fields, but I do not derive it from the flag.

On the write side, SetIndexValue calls GetIndexValue and then SetValue on the result. With EnumChoice.SetpointReference, both forms pass index 0 to InternalGetIndexValue and write into the element that comes back, so the conversion from enum to index lives in one method. This relies on SetValue being declared on ObjectASN1, the return type of GetIndexValue, which is probably so but has to be confirmed by compiling. The same goes for the BACnetTag parameter, which should accept a constant int of 0 as it accepts the literal.

Callers should notice nothing. BACnet_LOOP registers its own field through BACnet_SetpointReference.AsnType and casts to the class, and both keep their shape. A test should read the attributes of the SetpointReference property by reflection and pin the label, tag, optional flag, display name and order to the values above. A second one should set a reference through SetIndexValue and read it back through GetIndexValue, checking that the element object is the same instance before and after the write.

@@ -22,12 +22,17 @@
         //BACnet DataType which can be sent by ASN.1 (sequence)
         new public class TypeASN1 : Sequence.TypeASN1
         {
+            // Single source for the field's name and optional flag: the constructor registers
+            // them and the Display attributes show them in the property grid.
+            internal const string SetpointReferenceName = "SetpointReference";
+            internal const bool SetpointReferenceOptional = true;
+
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
                 // The field index comes from EnumChoice.SetpointReference (0), which the Display
-                // attributes also use for tag and order, so these must change together.
-                AddField("SetpointReference", (uint)EnumChoice.SetpointReference, BACnet_ObjectPropertyReference.AsnType, true);
+                // attributes also use for tag and order, so all three follow that one value.
+                AddField(SetpointReferenceName, (uint)EnumChoice.SetpointReference, BACnet_ObjectPropertyReference.AsnType, SetpointReferenceOptional);
             }
 
             override public ObjectASN1 NewObjectASN1()
@@ -63,6 +68,10 @@
         /// </summary>
         public BACnet_ObjectPropertyReference GetBACnetSetpointReference() { return (BACnet_ObjectPropertyReference)GetIndexValue(EnumChoice.SetpointReference); }
 
+        /// <summary>
+        /// The one place where an EnumChoice is turned into the element index of the base;
+        /// reads and writes both go through here.
+        /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
             return base.InternalGetIndexValue((int)(uint)aIndex);
@@ -76,16 +85,16 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, Object aValue)
         {
-            base.InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
+            GetIndexValue(aIndex).SetValue(aValue);
         }
         #endregion
 
         #region Display
 
-        [BACnetLabel("SetpointReference")]
-        [BACnetTag(0)]
-        [BACnetOptional(true)]
-        [DisplayName("SetpointReference*")]
+        [BACnetLabel(TypeASN1.SetpointReferenceName)]
+        [BACnetTag((int)EnumChoice.SetpointReference)]
+        [BACnetOptional(TypeASN1.SetpointReferenceOptional)]
+        [DisplayName(TypeASN1.SetpointReferenceName + "*")]
         [PropertyOrder((int)EnumChoice.SetpointReference)]
         [Description("BACnet Type = BACnet_ObjectPropertyReference")]
         [RefreshProperties(RefreshProperties.All)]
